The unexecuted-order CSV export breaks its column layout when an order value contains a comma. The value is written as it stands, so the row gets an extra field and everything after it lands under the wrong title. A line break in a remark splits the row in two, and a double quote can confuse the reader. Every order row should read back as 19 fields with the original values, using normal CSV quoting. Only values containing a comma, double quote or line break may look different in the file; all others, and the buy and sell counts, must stay as they are.

The row builder in toCSV takes each order column, turns it into text with Library.toString or Library.formatObject, and appends that text straight into sb_v with a bare comma between values. The comment above it says so openly: values are joined as they come, without quoting. That only works as long as no value contains a character that means something in CSV. Nothing in these lines guarantees that, and reference and reference1, which sit under the two remark titles, are the likeliest to hold free text.

Take an order whose reference is the text urgent, call first. Today the row starts with the order date, then urgent, then call first as a separate field. The row reads back as 20 fields against 19 titles. The second half of the remark sits under the second remark title, the real reference1 moves under the client account title, and the buy or sell flag, symbol, price and quantity are all one column off. Nothing fails while the text is built, so the damage only shows when someone reads the file. With quoting, the same value is written as "urgent, call first" inside double quotes, and the row has 19 fields again.

A line break is worse, because it ends the record early and leaves the rest of the order as a second, short row. A double quote is subtler. A reference1 of 5" lot goes out raw today, and what a reader makes of it depends on how lenient it is. The usual rule is to wrap the value and double the inner quote, giving "5"" lot". That changes the bytes for a value some readers may already accept, but it is the form a CSV reader expects, and leaving it out would make a value that begins with a quote ambiguous.

I want the quoting to be conditional. Quoting every field would be simpler to state, but it would change every row in every export, and whatever consumes this fixed layout may be a plain splitter that has never seen a quote. If a value contains none of the four characters (comma, double quote, carriage return, line feed), it should come out exactly as it does now. The only rows that change are those containing one of these characters, and for commas and line breaks those rows are already misread.

The other option is to strip or replace the offending characters, for instance by turning commas into spaces. That keeps the column count but silently alters order data, and two different remarks could end up looking the same. Quoting keeps the value intact, so I prefer it.

The work belongs in one small private method, toCSVField, which takes a value and returns the field text. Each of the 12 order fields goes through it. I include the codes and the currency as well as the remarks, because these lines cannot prove that a product or account value is free of commas, and a partial rule would have to be revisited later. The row comment describes the remaining columns as today's date and literal zeros. Neither needs quoting, so they stay outside the helper.

The formatted values deserve the same treatment for their own reason. The formats 0.## and #0.## use the decimal separator of whichever culture formats them. I have not checked which culture Library.formatObject uses, but if it follows the current one, a machine with a decimal comma writes a price of 12.5 as 12,5, which is two fields today. Passing it through the helper gives "12,5" as one field. On a machine with a decimal point the text stays 12.5. I do not force a separator here, since that would be a different decision about the number format.

The helper takes an Object rather than a String. Library.toString clearly yields a String, because its result is assigned to bs, but the result of Library.formatObject is only ever handed to Append, which also accepts an object. It is probably a String too, yet the wider parameter costs nothing and does not depend on it. Convert.ToString turns a null into an empty string, and that matches what appending a null does now: an empty field.

The counting needs care. num_b and num_s compare bs with the exact flags B and S, so the comparison must keep using the raw text, and only the appended copy is quoted. Since B and S contain no special character, their output is the same either way. The summary line and the titles are built separately and are not order values, so I leave them alone.

A test should feed one row with a comma in reference, a quote in reference1 and a line break in another text column, parse the result with a real CSV reader, and check for 19 fields with the original values. A second row of plain values should match today's text exactly, and the counts should be the same for both. The comments that describe the layout also need to mention the quoting, including that a row with a quoted line break covers more than one physical line.

@@ -2,7 +2,9 @@
  * Exports unexecuted, uncancelled orders as CSV text in a fixed layout. toCSV writes one line per
  * row of every table in the data set and counts buy and sell rows as it goes. Because the header
  * needs those counts, it is built after the rows. The output is a timestamp line, a summary line
- * with the buy and sell counts, a line of 19 column titles, and then the rows.
+ * with the buy and sell counts, a line of 19 column titles, and then the rows. Order values that
+ * hold a comma, a double quote or a line break are quoted, so every row reads back as 19 fields. A
+ * line break inside a quoted value is kept, so such a row covers more than one line of text.
  */
 using System;
 using System.Data;
@@ -26,6 +28,11 @@
     /// 未成交未刪單 CSV 匯出
     /// </summary>
     public class ViewUnexecutedOrderCSVExportBRIBEVIK : UIViewReportCSVExport {
+        /// <summary>
+        /// Characters that would break the column layout if a value held them without quoting.
+        /// </summary>
+        private static readonly char[] CSV_SPECIAL_CHARS = { ',', '"', '\r', '\n' };
+
         /// <summary>
         /// Passes nothing on to the base class. The other two constructors forward the report key
         /// and report class.
@@ -56,38 +63,40 @@
                     StringBuilder sb_v = new StringBuilder();
                         // Each row gives 19 fields in the same order as the column titles. These
                         // are 12 order fields, today's date as the price date, and six literal
-                        // zeros in the fill, amount, fee, tax and settlement columns. Values are
-                        // joined with commas as they come, without quoting.
-                        sb_v.Append(Library.formatObject(r1["order_date"], "yyyy/MM/dd"));
+                        // zeros in the fill, amount, fee, tax and settlement columns. The order
+                        // fields go through toCSVField, which quotes a value only when it needs
+                        // it. The price date and the zeros are written as they are.
+                        sb_v.Append(toCSVField(Library.formatObject(r1["order_date"], "yyyy/MM/dd")));
                         sb_v.Append(",");
-                        sb_v.Append(Library.toString(r1["reference"]));
+                        sb_v.Append(toCSVField(Library.toString(r1["reference"])));
                         sb_v.Append(",");
-                        sb_v.Append(Library.toString(r1["reference1"]));
+                        sb_v.Append(toCSVField(Library.toString(r1["reference1"])));
                         sb_v.Append(",");
-                        sb_v.Append(Library.toString(r1["client_acc_id"]));
+                        sb_v.Append(toCSVField(Library.toString(r1["client_acc_id"])));
                         sb_v.Append(",");
                         String bs = Library.toString(r1["bs_flag"]);
                         // Only the exact flags "B" and "S" are counted, so other values still go
                         // into the row but into neither total.
                         if ("B".Equals(bs)) num_b++;
                         if ("S".Equals(bs)) num_s++;
-                        sb_v.Append(bs);
+                        sb_v.Append(toCSVField(bs));
                         sb_v.Append(",");
-                        sb_v.Append(Library.toString(r1["exchange_code"]));
+                        sb_v.Append(toCSVField(Library.toString(r1["exchange_code"])));
                         sb_v.Append(",");
-                        sb_v.Append(Library.toString(r1["product"]));
+                        sb_v.Append(toCSVField(Library.toString(r1["product"])));
                         sb_v.Append(",");
-                        sb_v.Append(Library.toString(r1["symbol"]));
+                        sb_v.Append(toCSVField(Library.toString(r1["symbol"])));
                         sb_v.Append(",");
-                        sb_v.Append(Library.toString(r1["order_type"]));
+                        sb_v.Append(toCSVField(Library.toString(r1["order_type"])));
                         sb_v.Append(",");
-                        sb_v.Append(Library.toString(r1["ccy"]));
+                        sb_v.Append(toCSVField(Library.toString(r1["ccy"])));
                         sb_v.Append(",");
                         // The "0.##" format keeps at most two decimals, so 12.5 is written as 12.5
-                        // and 3 is written as 3.
-                        sb_v.Append(Library.formatObject(r1["order_price"], "0.##"));
+                        // and 3 is written as 3. Should the decimal separator be a comma, the
+                        // number is quoted and stays one field.
+                        sb_v.Append(toCSVField(Library.formatObject(r1["order_price"], "0.##")));
                         sb_v.Append(",");
-                        sb_v.Append(Library.formatObject(r1["order_qty"], "#0.##"));
+                        sb_v.Append(toCSVField(Library.formatObject(r1["order_qty"], "#0.##")));
                         sb_v.Append(",");                    
                         // This is read again for every row. Because the format uses "/", it is
                         // replaced by the current culture's date separator.
@@ -117,5 +126,16 @@
             sb.Append(tos);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Gives one value as a CSV field. A value with a comma, a double quote or a line break is
+        /// put in double quotes, and its own double quotes are doubled. Any other value comes back
+        /// unchanged, and null gives an empty field.
+        /// </summary>
+        private static String toCSVField(Object a_value) {
+            String text = Convert.ToString(a_value);
+            if (text.IndexOfAny(CSV_SPECIAL_CHARS) < 0) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
